Loading a PNG from a stream only works for seekable streams, because the read callback sizes its buffer from the stream's Length and Position. A compressed or network stream, a stream whose position is past its end, or a stream that throws while reading ends up throwing inside a native cairo callback. Saving to a stream ignores the status cairo returns, so an error surface produces an empty or truncated PNG with no error. Deserializing data without an image entry leaves a surface with no handle. Stream loading should accept any readable stream, and every such failure should surface as an ordinary managed exception.

Today `LoadPngIntoHandle` passes cairo a read callback that sizes each buffer as `Math.Min((int)(pngfile.Length-pngfile.Position), length)`. That ties the whole PNG stream path to seekable streams. A stream that cannot seek throws `NotSupportedException` from `Length`. The comment above the call admits this limit, but nothing enforces it. The exception is thrown inside a delegate that cairo calls from native code, and a managed exception unwinding through native frames is not something the runtime handles reliably. Depending on the platform it tears down the process or corrupts cairo's state.

Seekable streams can hit the same problem. If `Position` is past `Length`, which a `MemoryStream` allows, then with Length 5 and Position 10 the first operand is -5. `Math.Min(-5, length)` is -5, and `new byte[-5]` throws `OverflowException` inside the callback. A stream longer than `int.MaxValue` bytes past the current position has the same risk when the difference is cast to int. A stream whose `Read` throws an `IOException` likewise throws straight into native code. The save path already solves this kind of problem: `SavePng(Stream)` catches the exception in its callback, returns `CairoStatus.WriteError`, and rethrows once cairo has returned. The load path never had the same treatment.

My fix drops `Length` and `Position` from the callback. I allocate a buffer of exactly the `length` cairo asks for and loop over `Read` until it is full or the stream returns 0. That uses only `Read`, so gzip, network and pipe streams work too. The buffer can never be larger than what cairo asked for, so the `Marshal.Copy` of `readLength` bytes still cannot overrun the native buffer. The short-read rule stays the same: if fewer than `length` bytes arrive, the callback returns `ReadError`. The loop sits in a try block. Any exception is stored in a captured local and the callback returns `ReadError`. Later calls return `ReadError` at once without touching the stream again.

The exception has to get back to callers, and `LoadPngIntoHandle` returns a bare `IntPtr`. I considered rethrowing inside the helper. That would throw away the surface handle cairo already returned before anything wraps it, and the deserialization constructor needs the handle assigned so the object owns it. So the helper gains an `out Exception readError` parameter that it fills after cairo returns. Both callers are in this class and the helper is private, so changing the signature affects nobody outside it. A lambda cannot capture an out parameter, which is why the callback writes to a local and the out value is set afterwards.

In `LoadPng(Stream)` I wrap the handle with `Surface.FromHandle` first, so the error surface is still owned by a managed object. I then throw the stored exception before the status check, because the stream's own exception says more than cairo's `ReadError`. I rethrow with `throw readError`, matching how `SavePng(Stream)` rethrows `writeError`. I also add an up-front check that throws `ArgumentException` when `CanRead` is false. Without it a write-only stream would fail somewhere inside cairo's decoding, surface as a `NotSupportedException` from the first read, and the message would not point at the argument. The null check through `Require.NotNull` stays first.

With the new lines the earlier example, Length 5 and Position 10, goes differently. `Read` returns 0 straight away, `readLength` stays 0 while `length` is greater, and the callback returns `ReadError`. `LoadPng` then throws its usual "An error occured while loading the PNG file from the stream: ReadError" message instead of an overflow crossing a native boundary. A `GZipStream` wrapping a valid PNG, which used to fail on `Length`, now decodes normally. A stream that throws `IOException` on its second read makes `LoadPng` rethrow that same `IOException`.

Saving has a different gap. `cairo_surface_write_to_png_stream` returns a `CairoStatus` and `SavePng(Stream)` discards it. `SavePng(string)` checks its status and throws. The stream version only throws when the managed write failed. If the surface is already in an error state, or cairo fails internally, the call returns normally and the caller's stream holds nothing or a partial PNG. I keep the status. I still throw `writeError` first, for the same reason as on the load side, and then throw for any other non-success status with a message shaped like the other stream message in this class. When `writeError` is set, cairo's status will be `WriteError` anyway, so the order only decides which exception the caller sees.

That affects serialization. `GetObjectData` calls `SavePng(stream)`, so an error surface used to serialize an empty or truncated `Data` array without complaint. It now makes serialization throw. I think that is right, because the alternative stores bytes that can never be loaded back. The comment there needs a sentence saying so, since it would otherwise suggest the PNG round trip always succeeds. Callers that save through this overload with `image.SavePng(s)` get an exception in the same error case, which is the point of the change.

The deserialization constructor has its own edge case, which its comment admits. If no entry named "Data" carries a non-null `byte[]`, the loop finishes without calling `AssignHandle` and the object is left with no native handle. The first property access then calls cairo with a null pointer. I track whether any entry was loaded and throw `SerializationException` when none was. `System.Runtime.Serialization` is already imported. Inside the loop the handle is assigned before the read error is checked, so the native surface belongs to the object even if the constructor then throws. Probably the base class finalizer releases it in that case. For a `MemoryStream` over a byte array a read error is unlikely, but the out value has to be handled and wrapping it as the inner exception of a `SerializationException` is the honest report. Cairo decode failures on a corrupt payload still assign an error surface as before. I leave that alone, because deserialization has always behaved that way and the task does not touch it.

Several comments become false and need mending. The note that Length and Position must be readable goes. The claim that reading "no more than what remains" protects the native buffer becomes a statement that the buffer never exceeds cairo's request. The constructor's "leaving the surface with no handle" remark gives way to the new exception. The odd `new IntPtr(5)` closure value is passed through unchanged. The callback ignores it, so it does not matter.

The callback allocates a `length`-sized array on every call instead of a possibly smaller one near the end of the stream. Cairo asks for small chunks, so the extra allocation at the tail is negligible. Reading past the end of the PNG data never happens, because the loop stops when `Read` returns 0.

A test should pin down several things. It should load a PNG through a non-seekable wrapper stream and check the width and height. It should load from a `MemoryStream` positioned past its end and expect the ReadError message. It should use a stream whose `Read` throws and expect that exact exception back. It should pass a write-only stream and expect `ArgumentException`. It should save an error surface, such as an image created with a negative width, to a stream and expect an exception. Finally it should deserialize a `SerializationInfo` with no "Data" entry and expect `SerializationException`.

@@ -53,22 +53,32 @@
 #region Constructors
 		internal ImageSurface(SerializationInfo info, StreamingContext context) {
 			// Walks the entries by hand and takes any key named "Data", ignoring case.
+			bool loaded = false;
 			var enumerator = info.GetEnumerator(); // foreach() doesn't work with Mono
 			if (enumerator!=null) { while (enumerator.MoveNext()) {
-				// Entries with a null payload are skipped, leaving the surface with no handle.
+				// Entries with a null payload are skipped.
 				if (String.Equals(enumerator.Name, "Data", StringComparison.OrdinalIgnoreCase) && (byte[])enumerator.Value != null) {
 					using (var stream = new MemoryStream((byte[])enumerator.Value)) {
+						Exception readError;
 						// A new handle is assigned for every matching entry, so if there are
-						// several, the last one wins.
-						AssignHandle(LoadPngIntoHandle(stream), true);
+						// several, the last one wins. The handle is assigned before the read error
+						// is checked so that it is still owned by this object.
+						AssignHandle(LoadPngIntoHandle(stream, out readError), true);
+						if (readError!=null)
+							throw new SerializationException("The serialized image data could not be read.", readError);
+						loaded = true;
 					}
 				}
 			} }
+			// Without any image data the surface would be left with no handle at all.
+			if (!loaded)
+				throw new SerializationException("The serialized ImageSurface contains no image data.");
 		}
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
 			using (var stream = new MemoryStream()) {
 				// The PNG round trip keeps only the pixel data; the pixel scale tag is not
-				// serialized.
+				// serialized. An error surface cannot be written, so SavePng throws rather than
+				// an empty or truncated payload being stored.
 				SavePng(stream);
 				info.AddValue("Data", stream.ToArray(), typeof(byte[]));
 			}
@@ -120,26 +130,42 @@
 		}
 		public static ImageSurface LoadPng(Stream pngfile) {
 			Require.NotNull(pngfile, "pngfile");
-			var surface = Surface.FromHandle(LoadPngIntoHandle(pngfile)); // Creates an error surface on failure
+			if (!pngfile.CanRead) throw new ArgumentException("The stream does not support reading.", "pngfile");
+			Exception readError;
+			var surface = Surface.FromHandle(LoadPngIntoHandle(pngfile, out readError)); // Creates an error surface on failure
+			// An exception thrown by the stream itself says more than cairo's ReadError status.
+			if (readError!=null) throw readError;
 			if (surface.Status!=CairoStatus.Success) throw new Exception("An error occured while loading the PNG file from the stream: "+surface.Status.ToString());
 
 			return surface as ImageSurface;
 		}
-		private static IntPtr LoadPngIntoHandle(Stream pngfile) {
-			// The stream's Length and Position must be readable, so non-seekable streams can't be
-			// used.
-			return cairo_image_surface_create_from_png_stream((closure, data, length) => {
-				// Reads no more than what remains, so a short file cannot fill the native buffer.
-				var buffer = new byte[Math.Min((int)(pngfile.Length-pngfile.Position), length)];
+		private static IntPtr LoadPngIntoHandle(Stream pngfile, out Exception readError) {
+			// Only Read is used, so non-seekable streams work as well. Exceptions thrown by the
+			// stream must not cross into native code; they are kept and handed back through
+			// readError once cairo has returned.
+			Exception error = null;
+			var handle = cairo_image_surface_create_from_png_stream((closure, data, length) => {
+				if (error!=null) return CairoStatus.ReadError;
+
+				var buffer = new byte[length];
 				int readLength = 0, chunk;
-				while (readLength < buffer.Length && (chunk = pngfile.Read(buffer, readLength, buffer.Length-readLength)) > 0)
-					readLength += chunk;
+				try {
+					while (readLength < length && (chunk = pngfile.Read(buffer, readLength, length-readLength)) > 0)
+						readLength += chunk;
+				} catch (Exception e) {
+					error = e;
+					return CairoStatus.ReadError;
+				}
+				// The buffer is never larger than what cairo asked for, so the copy cannot overrun
+				// the native buffer.
 				Marshal.Copy(buffer, 0, data, readLength);
 
-				// A read error is reported when fewer bytes were read than requested.
+				// A read error is reported when the stream ended before the requested bytes arrived.
 				if (readLength < length) return CairoStatus.ReadError;
 				return CairoStatus.Success;
 			}, new IntPtr(5));
+			readError = error;
+			return handle;
 		}
 #endregion
 #region Image saving
@@ -153,7 +179,7 @@
 			// Each chunk cairo produces is copied to a managed buffer and written to the caller's
 			// stream, which stays open afterward.
 			Exception writeError = null;
-			cairo_surface_write_to_png_stream(this, (closure, data, length) => {
+			var status = cairo_surface_write_to_png_stream(this, (closure, data, length) => {
 				var buffer = new byte[length];
 				Marshal.Copy(data, buffer, 0, length);
 
@@ -168,6 +194,10 @@
 				return CairoStatus.Success;
 			}, IntPtr.Zero);
 			if (writeError!=null) throw writeError;
+			// Cairo can also fail on its own, for example when this surface is in an error state;
+			// that is reported instead of leaving an empty or truncated stream behind.
+			if (status!=CairoStatus.Success)
+				throw new Exception("An error occured while saving the PNG file to the stream: "+status.ToString());
 		}
 		public override void SavePng(string path, int width, int height) {
 			// width and height are ignored; the whole image is written.
